The console driver only takes commands typed one at a time, or piped in on standard input. Piping a prepared sequence uses up the console, so nobody can type once it ends. I want a repeatable setup to run first, with interactive typing afterwards.

What's wanted:
- `--script FILE` on the command line runs a file of commands before any typed ones.
- A `run PATH` command runs a file mid-session.
- Scripts can call other scripts, with runaway self-inclusion stopped.
- Lines starting with `#` are comments.
- Each script command is echoed before it runs, so the output shows what produced it.

Right now every command reaches Run through one path. A background thread reads Console.ReadLine and enqueues into the ConcurrentQueue `lines`. The main loop dequeues at most one line per pass, only when `now >= waitUntil`. The only way to automate a session is to redirect standard input from a file. That works, but the reader thread then hits end of input and stops, and the console is gone for the rest of the run. Nothing can be typed after the scripted part.

There is also no way to pull in a file while typing. The `clip PATH` command reads a file, but only into the clipboard. A sequence like open the inventory, fill the fields, wait, look at the panel has to be retyped by hand every time.

Piped files have two further rough edges. Nothing marks which output belongs to which command, because typed lines are never echoed. And there is no comment syntax. A piped line such as "# open the panel" splits into words whose first is "#". Run then falls through to its default case and prints "> неизвестная команда: #".

I want script lines in a queue of their own that the main loop serves before the typed queue. That leaves the reader thread and `lines` untouched. Typing during a script simply waits behind it, and once the script drains, typing works as before.

The script queue cannot be another ConcurrentQueue. A `run` inside a script has to put the called file's lines ahead of the rest of the caller, as an include would. A queue only appends. So I use a plain List of (Line, Depth) pairs and insert at index 0. No locking is needed, because only the main thread touches it: start-up code, the loop and Run all run there.

A small Include local function does the insertion. It passes File.ReadAllLines of the path, each line tagged with a depth, to InsertRange at 0. File.ReadAllLines already strips line endings, including the carriage return of files saved with Windows line ends. So words parse exactly as typed ones do.

The depth guards against a file that runs itself, or two files that run each other. Without a limit the list would keep growing while the same commands repeated forever.

I track depth per line rather than per file. That fits the flat list: once a file's lines are spliced in, there is no marker where it ends, but each line still knows how deep it came from. A top-level `depth` holds the depth of the line being run: 0 for a typed line, 1 for the start-up script, and one more for each nested run. Run's new `run` case refuses when `depth >= MaxDepth`, and MaxDepth is 8.

So a typed "run a.txt" queues a.txt's lines at depth 1. A self-running file goes around until its lines sit at depth 8. Its `run` line then prints "> слишком глубокая вложенность сценариев", and that branch simply stops. Legitimate nesting is rarely deeper than two or three, so 8 is generous without being dangerous.

`run` resolves its path the same way `clip` does, through `rest`. `rest` is every word after the command joined by single spaces, and it is relative to the current directory, which is the game folder. A missing file prints "> нет файла «…»" and the loop carries on. A bare `run` gives an empty `rest`, so it reports "> нет файла «»".

I check File.Exists rather than catching IOException around Run. The catch filter in the loop deliberately lets other exceptions end the program. Widening it would also change what `clip` does with a missing file, and I don't want to change that.

The `--script FILE` argument is different in one respect. The file is read before Directory.SetCurrentDirectory moves into the game folder, so its path counts from where the program was started. That is what a user typing a path in the shell expects. A missing script writes "no script: FILE" to standard error and returns 2, matching the usage error's code. It still happens before the game directory is created or anything else is built.

Include is a local function declared further down, and calling it at start-up is legal. It captures `queued`, so the list's declaration must come before that call to be definitely assigned. The usage line gains "[--script FILE]".

In the loop, `scripted` is taken as `queued.Count > 0` on each pass. The condition becomes `now >= waitUntil && (scripted || lines.TryDequeue(out line))`. The short-circuit matters: while a script has lines, the typed queue is not touched at all.

`wait` keeps working inside scripts because the same `waitUntil` gate covers both queues. A script "wait 1,5" holds its next line, and any typed line, for one and a half seconds. `quit` in a script still makes Run return false and the process exits with 0, dropping whatever remains queued. `depth` is reset to 0 at the top of each served line and overwritten by the deconstruction when the line came from the script. That way a typed `run` after a script has finished starts again at depth 1.

Blank lines and lines whose first word starts with '#' both take the existing `continue`, still skipping the sleep. This also changes typed input: a typed "#x" is now silently ignored instead of reported as an unknown command. I think that is right, since the same lines must behave identically typed or scripted.

The echo comes after that check, so comments are not echoed. A scripted command prints "$ " and its trimmed text before its own output. Typed lines are not echoed, because the terminal already shows them. A script's lines start with "$ ", which sets them apart from command output lines that begin with "> ".

The comments need mending in three spots: the header's "typed commands, one a line", the driver summary that names only the background thread as a source, and the loop comment about blank lines.

For an example, take a start-up file holding "# setup", "tab", "wait 1" and "ui", with a local player present.

Piped on standard input today, it prints "> неизвестная команда: #" for the first line. It then toggles the inventory, holds for a second, and lists the panel, after which typing is impossible.

Started with --script, the comment is skipped. "$ tab" is printed and the inventory toggles, then "$ wait 1" and, a second later, "$ ui" followed by the panel listing. The console stays open for typing.

A test should pin down several things. Script lines run before a line typed at the same moment. A nested run's lines finish before the caller's next line. A self-running file stops with the nesting message after eight levels. A missing --script file exits with code 2 before the game folder is created. And `wait` holds script and typed lines alike.

@@ -1,6 +1,6 @@
 // The start: does the host's part. Loads WaveLab as BepInEx would, builds the world from the stand-ins,
 // starts a listen host with a local player (default), a dedicated server or a client, runs frames in
-// real time and takes the player's typed commands, one a line.
+// real time and takes the player's typed commands, one a line, after any commands from a script file.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,11 +17,12 @@
 
 // Drives the plug-in from the console. It parses the arguments, moves into the chosen folder,
 // loads the Plugin type, builds the world, spawns a local player unless dedicated, and starts
-// networking as client, listen host or dedicated server. A background thread queues typed lines.
+// networking as client, listen host or dedicated server. A background thread queues typed lines,
+// and lines from script files wait in a queue of their own that is served first.
 // The main loop steps the engine by the real elapsed time roughly every 15 ms and runs at most one
 // queued command per pass, holding commands back while a wait is pending. Scan and Walk rebuild
 // the numbered lists of inputs and sliders that the type and slide commands index into.
-string dir = "game", host = null, id = "host"; int port = 2456; bool dedicated = false;
+string dir = "game", host = null, id = "host", script = null; int port = 2456; bool dedicated = false;
 for (int i = 0; i < args.Length; i++)
     switch (args[i])
     {
@@ -32,9 +33,19 @@
         // It also sets the port, so a later --port overrides it.
         case "--connect": string[] address = args[++i].Split(':'); host = address[0]; port = int.Parse(address[1]); break;
         case "--id": id = args[++i]; break;
+        case "--script": script = args[++i]; break;
         // An unknown argument prints the usage and exits with code 2 before anything is created.
-        default: Console.Error.WriteLine("usage: [--dir FOLDER] [--port N] [--dedicated | --connect HOST:PORT] [--id ID]"); return 2;
+        default: Console.Error.WriteLine("usage: [--dir FOLDER] [--port N] [--dedicated | --connect HOST:PORT] [--id ID] [--script FILE]"); return 2;
     }
+// Script lines wait here ahead of typed ones, each with the depth of nested runs it came from.
+List<(string Line, int Depth)> queued = new List<(string Line, int Depth)>();
+// The script is read before the folder changes, so its path counts from where the program started,
+// and a missing one exits with code 2 before anything is created, like a bad argument.
+if (script != null)
+{
+    if (!File.Exists(script)) { Console.Error.WriteLine("no script: " + script); return 2; }
+    Include(script, 1);
+}
 // The folder becomes the current directory before the plug-in loads, because the stub Paths take
 // the game folder from it, so the config lives under DIR/BepInEx/config.
 Directory.CreateDirectory(dir); Directory.SetCurrentDirectory(dir);
@@ -50,19 +61,29 @@
 new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) lines.Enqueue(line); }) { IsBackground = true }.Start();
 List<InputField> inputs = new List<InputField>(); List<Slider> sliders = new List<Slider>();
 Stopwatch clock = Stopwatch.StartNew(); double last = 0, waitUntil = 0;
+// depth is the nesting of the line being run: 0 for a typed line, 1 for the start-up script and one
+// more for each run inside a script. MaxDepth stops a script that runs itself.
+const int MaxDepth = 8; int depth = 0;
 while (true)
 {
     // The delta is the real seconds since the previous pass, so the first step gets the time since
     // the stopwatch started.
     double now = clock.Elapsed.TotalSeconds; Engine.Step((float)(now - last)); last = now;
-    // While a wait is pending, lines stay queued; one line at most runs per pass.
-    if (now >= waitUntil && lines.TryDequeue(out string line))
+    // While a wait is pending, lines stay queued; one line at most runs per pass. Script lines go
+    // before typed ones, so a line typed during a script waits until the script is done.
+    string line = null; bool scripted = queued.Count > 0;
+    if (now >= waitUntil && (scripted || lines.TryDequeue(out line)))
     {
+        depth = 0;
+        if (scripted) { (line, depth) = queued[0]; queued.RemoveAt(0); }
         // At most three words: the command, the first argument and the whole remainder, so "type 2
         // a b" keeps "a b" as the text.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        // A blank line goes straight to the next pass, skipping the sleep.
-        if (words.Length == 0) continue;
+        // A blank line or a comment starting with # goes straight to the next pass, skipping the
+        // sleep.
+        if (words.Length == 0 || words[0].StartsWith('#')) continue;
+        // A script line is echoed before it runs, so the output shows which command printed what.
+        if (scripted) Console.WriteLine("$ " + line.Trim());
         // Only parse and index errors from a malformed command are reported; any other exception
         // ends the program. quit makes Run return false, and the process exits with 0.
         try { if (!Run(words)) return 0; } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) { Console.WriteLine("> неверная команда: " + line); }
@@ -141,6 +162,14 @@
             // Every living lab mob strikes the local player once.
             if (player == null) Console.WriteLine("> нет локального игрока"); else foreach (Character c in Mobs()) c.Attack(player);
             break;
+        case "run":
+            // "run PATH" puts the file's lines ahead of everything still queued, so a script run
+            // from a script finishes before the rest of its caller. The path is relative to the
+            // game folder, as for clip.
+            if (!File.Exists(rest)) Console.WriteLine("> нет файла «" + rest + "»");
+            else if (depth >= MaxDepth) Console.WriteLine("> слишком глубокая вложенность сценариев");
+            else Include(rest, depth + 1);
+            break;
         default: Console.WriteLine("> неизвестная команда: " + words[0]); break;
     }
     return true;
@@ -149,6 +178,10 @@
 // A comma is read as the decimal mark, so "2,5" and "2.5" both give 2.5 whatever the system
 // culture.
 float Number(string text) => float.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+// Puts a file's lines at the front of the script queue, all with the same depth; the line ends,
+// \r included, are already stripped by ReadAllLines.
+void Include(string path, int level) => queued.InsertRange(0, File.ReadAllLines(path).Select(l => (l, level)));
 
 // Uses the first text under the button, inactive ones included; the result is null when the button
 // has none.
